Pictures with transparency come out wrong from the image formatter. The result is always a JPEG, which has no alpha channel, and nothing accounts for the transparent areas beforehand. A signature or logo drawn in dark ink on a clear background therefore turns into a dark block, and soft edges get dirty fringes. Transparent areas should come out white, and partly transparent pixels should look as they would on a white page. This should hold whether or not the picture is also scaled down. Output size, quality and the result for pictures without transparency must stay as they are.

The formatter hands its working bitmap straight to `transform.Encode(SKEncodedImageFormat.Jpeg, options.Quality)`. Nothing before that call looks at whether the bitmap carries alpha. JPEG stores only colour, so the encoder has to do something with the alpha channel, and as far as I know Skia's default is to ignore it and write the colour values as they stand. That is harmless for a photo and wrong for anything with a clear background.

The reason it looks so bad is that Skia normally keeps decoded pixels premultiplied, meaning each colour channel has already been multiplied by its alpha. A fully transparent pixel is then 0, 0, 0 with alpha 0. Drop the alpha and what remains is pure black. Black ink on a clear background becomes black on black, and the content is lost rather than merely tinted.

Two pixels show the difference. A fully transparent one goes into the JPEG as 0, 0, 0 today; blended over white it becomes 255, 255, 255. Pure red at alpha 128 is held as about 128, 0, 0, so today it is written as a dark maroon. Blending adds the remaining 127 parts of white to every channel, which gives about 255, 127, 127, the pink one would see on paper. JPEG is lossy, so the decoded values land near these numbers and not exactly on them.

The fix is to give the encoder a bitmap that no longer has any alpha. I make a second bitmap with the same `Info` except for an opaque alpha type, clear it to white through an `SKCanvas`, and draw the picture on top. The default blend of a canvas is source-over, which is exactly the arithmetic above. Keeping the colour type and colour space the same means that drawing introduces no other conversion.

Switching the output to PNG would preserve the transparency, but callers receive a bare base64 string of a JPEG and whatever consumes it probably relies on that. Skia's JPEG encoder also has an alpha option of its own, but the blending it offers is against black, which is the very outcome I want to avoid. An explicit background is the only route here that keeps the format and gives a sensible picture.

White is a choice, and I keep it in one named field instead of burying it in the drawing code. Making it selectable per call would belong on `ImageOptions`, a shared type that other code uses, and nothing in this problem asks for a different colour. The service is registered as a singleton without any special construction, so a static read-only value fits and leaves the class stateless and constructible as before.

The order of the steps matters a little. I blend after the resize and not before it, for two reasons. The canvas then only touches pixels that survive the scaling, so the extra bitmap is as small as it can be. Averaging premultiplied pixels and then laying them over a solid colour also gives correct soft edges, so nothing is lost by waiting. When `options.MaxLength` is 0 or the picture already fits, the resize is skipped and the blend works on the decoded bitmap directly.

The step has to be conditional. If `AlphaType` is already `Opaque`, as I expect for an ordinary camera photo, the same bitmap goes to the same encode call and the result cannot change. A PNG that has an alpha channel in which every pixel is solid does go through the blend. Source-over at alpha 255 simply reproduces the source colour, so it costs one more bitmap and changes nothing visible. Scanning the pixels to skip that case would add code and time for little gain.

Ownership needs care, because there can now be three bitmaps in play: the decoded one, its scaled copy and the flattened copy. The present comment above the last dispose reasons only about the first two, so it has to be rewritten. I keep the existing pattern: whenever `transform` is replaced and `inlineDisposal` is set, the bitmap it replaces is disposed at that point. The final dispose then always deals with the single bitmap that is left. The helper itself never disposes its argument, and its documentation says so, so that the decision stays in one method.

The other results hold. The flattened bitmap takes its width and height from the input, so the output dimensions do not move, and `options.Quality` is still passed through untouched. There is already a test that formats a PNG with a given maximum length at quality 80. If it only checks dimensions it carries on as it is, but I still have to check whether its picture has clear pixels and whether it compares colours.

New tests should decode the returned JPEG and sample pixels. One case takes a fully transparent PNG and expects near white; another takes half-transparent red and expects roughly 255, 127, 127 within a tolerance. Both should run once with `MaxLength` at 0 and once with a value that forces scaling, since the bitmap being flattened differs between them. A last case should pin that an opaque picture keeps its colours, including black, so that nobody later lightens real content by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file or stream into a base64 JPEG. The file overload buffers the bytes in memory,
  * the stream overload decodes them into a Skia bitmap, and TransformAndConvert scales the bitmap
- * down to fit options.MaxLength and encodes it at options.Quality.
+ * down to fit options.MaxLength, lays it over a white background if it has transparency (JPEG has
+ * no alpha channel) and encodes it at options.Quality.
  */
 using SkiaSharp;
 using GALNENIA.Mobile.Core.Abstractions;
@@ -9,10 +10,15 @@
 namespace GALNENIA.Mobile.Core.Services.Media
 {
     /// <summary>
-    /// Formats images using Skia.
+    /// Formats images using Skia. Transparent and partly transparent pixels are blended onto a
+    /// white background, because the JPEG output cannot store them.
     /// </summary>
     public class SkiaImageFormatter : IImageFormatService
     {
+        // Shows through wherever the source image is transparent. Without it the encoder drops the
+        // alpha channel and clear areas turn black.
+        private static readonly SKColor BackgroundColor = SKColors.White;
+
         public async Task<string> FormatImageAsync(Microsoft.Maui.Storage.FileResult file, ImageOptions options)
         {
             // The file is copied into a MemoryStream so the stream overload can rewind it to
@@ -54,14 +60,17 @@
         /// <summary>
         /// Converts skia bitmap to SKEncodedImageFormat.Jpeg. 
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="options"></param>
-        /// <returns></returns>
+        /// <param name="source">The decoded bitmap, with or without transparency.</param>
+        /// <param name="options">The length limit and the JPEG quality.</param>
+        /// <param name="inlineDisposal">Whether to dispose each bitmap, the source included, once it is no longer needed.</param>
+        /// <returns>The JPEG as base64, with transparent areas filled by the background colour.</returns>
         private Task<string> TransformAndConvert(SKBitmap source, ImageOptions options, bool inlineDisposal = false)
         {
             var transform = source;
 
             //resize
+            // This comes before the flattening below, so that only the pixels that are kept have to
+            // be blended.
             if (options.MaxLength > 0 && Math.Max(source.Width, source.Height) > options.MaxLength)
             {
                 var hScale = (float)options.MaxLength / (float)source.Width;
@@ -79,11 +88,25 @@
                 }
             }
 
+            //flatten transparency
+            // An opaque bitmap goes to the encoder as it is.
+            if (transform.AlphaType != SKAlphaType.Opaque)
+            {
+                var flattened = FlattenOntoBackground(transform);
+
+                if (inlineDisposal)
+                {
+                    transform.Dispose();
+                }
+
+                transform = flattened;
+            }
+
             //encode to jpeg (or other format)
             var imgData = transform.Encode(SKEncodedImageFormat.Jpeg, options.Quality);
 
-            // Without a resize, transform is the source bitmap itself, so this disposes that one
-            // bitmap. After a resize, the source was already disposed above.
+            // transform is the source bitmap, its resized copy or the flattened copy, whichever
+            // came last. The ones before it were already disposed when they were replaced.
             if (inlineDisposal)
             {
                 transform.Dispose();
@@ -99,5 +122,27 @@
             //encode to base64
             return Task.FromResult(Convert.ToBase64String(data));
         }
+
+        /// <summary>
+        /// Draws a bitmap over a solid background of the same size.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to flatten. It is not changed and not disposed.</param>
+        /// <returns>A new opaque bitmap that the caller has to dispose.</returns>
+        private static SKBitmap FlattenOntoBackground(SKBitmap bitmap)
+        {
+            // Size, colour type and colour space stay the same, only the alpha goes away.
+            var flattened = new SKBitmap(bitmap.Info.WithAlphaType(SKAlphaType.Opaque));
+
+            using (var canvas = new SKCanvas(flattened))
+            {
+                canvas.Clear(BackgroundColor);
+
+                // The default blend mode is source-over, which mixes partly transparent pixels
+                // with the background.
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return flattened;
+        }
     }
 }
